V102 describes how WP8.EXE splits horse name numbers, but only in prose. System names run from 0 for at most 18211 records, user names start at 20000, and 65535 marks "no name". A reader that gets a name number has to redo this arithmetic itself to decide which name table to read and at which record. It also has to remember the unused gap between the two ranges and the 65535 sentinel. The configuration should answer these questions itself, using the same numbers its two name table descriptions use, so the bounds live in one place.

Right now V102 states the name numbering in four separate places. HorseNameSystemTable builds its configuration with the literals RecordMaxLength = 18211 and StartNumber = 0. HorseNameUserTable uses StartNumber = 20000 and RecordMaxLength = 0. UserNameTableStartNumber returns the literal 20000. NullNameNumber returns 65535. The class summary spells out how these fit together: system numbers 0 to 18210, kept below 20000, which is also the user table's start. None of that relationship exists as code. It is four unrelated literals and a comment.

So any reader holding a name number has to do the arithmetic itself. It has to decide whether the number is a system name, a user name or neither, and turn it into a record index inside the right table. The gap is the easy part to get wrong. Numbers 18211 through 19999 belong to no table, and 65535 means "no name". A check such as "below 20000 means system" accepts the gap, and a check such as "20000 or more means user" accepts the sentinel. The configuration already knows all the bounds, so it is the natural owner of the classification.

I want the split in one place. I plan three private int constants: SystemNameTableStartNumber = 0, SystemNameTableMaxLength = 18211 and UserNameStartNumber = 20000. HorseNameSystemTable, HorseNameUserTable and UserNameTableStartNumber then read from these constants instead of repeating literals. Each still returns exactly the value it returns today, so the configuration tests and the example program keep getting the same numbers. I make them int rather than uint on purpose. An int constant within range converts implicitly to uint, and also to whatever integral type RecordMaxLength and StartNumber have on the table configuration classes. A uint constant would not convert implicitly to int, and I would rather not depend on how those types are declared.

On top of the constants I add four small public methods. IsSystemNameNumber is true when the number is at least SystemNameTableStartNumber and below start plus max length, so 0 to 18210. IsUserNameNumber is true from UserNameStartNumber up to, but not including, NullNameNumber, so 20000 to 65534. IsNullNameNumber compares against NullNameNumber. ToNameRecordIndex subtracts the start of whichever range the number falls in, and throws ArgumentOutOfRangeException when it falls in neither. Throwing there is better than returning a sentinel, because a record index of 65535 or 0 would look valid to whoever reads the table next. That exception needs System, so the file gains a using for it.

I considered adding these to ConfigurationInterface so that V101 and V103 share them. That would force every other configuration to implement them in the same step, and their numbering may not match this one. Keeping them as ordinary public members of V102 leaves the interface alone. Every existing caller still compiles, and code that builds a V102 directly can use them at once. If the other versions later gain the same helpers, moving them up into the interface is a separate and compatible step.

For the user range I use NullNameNumber as the upper bound, not a count. HorseNameUserTable has RecordMaxLength = 0, and the table is found through TableSizeAddress, so the number of user records is probably only known at run time. The only static limit the class has is the sentinel. The summary already notes that 65535 is ushort.MaxValue, which suggests name numbers are stored as ushort, so treating everything from 65535 upward as "not a user name" is also safe for larger uint inputs.

A few examples show the behaviour with these values. Name number 18210: IsSystemNameNumber is true because 18210 < 0 + 18211, and ToNameRecordIndex gives 18210. Name number 20005: IsSystemNameNumber is false, IsUserNameNumber is true because 20000 ≤ 20005 < 65535, and ToNameRecordIndex gives 5. Name number 19000: both checks are false, so ToNameRecordIndex throws. Name number 65535: IsNullNameNumber is true, IsUserNameNumber is false because the bound is exclusive, and ToNameRecordIndex throws. With the present lines, none of these answers exist anywhere. A caller gets 18211, 0, 20000 and 65535 as loose values and must combine them correctly each time.

The edges that need care are the exact boundaries. 18211 must be neither system nor user. 19999 must be neither. 20000 must be user with index 0. 65534 must be user with index 45534, and 65535 must be null only. The system lower bound compares a uint against 0, which is always true today. I still write the comparison so that the method stays correct if the system start ever moves off 0. The subtraction in ToNameRecordIndex runs only after the range check has passed, so it can never wrap around.

Some comments become false and need mending. The file header says every member is a get-only property returning a literal or a fresh configuration object. With methods and constant-backed properties that is no longer exact, so I reword it to cover both while keeping the point that nothing is cached and call order does not matter. The summary over the relative-position constants starts with "Four private constants". Once three more private constants sit in the same region, that wording is ambiguous, so I tie it explicitly to the four RelativePosition ones. The new constants get their own summary saying that the name table properties and the helpers share them. The class summary gains a sentence naming the unused gap, the sentinel and the helpers that apply the split.

What does not change: every property's return value, the addresses, the record sizes, the other sentinels and the region layout for the existing members. The new members sit in their own region between the game config values and the table descriptions. Callers that only go through ConfigurationInterface see no difference.

A test should pin down the boundary values listed above on V102 directly. That means 0, 18210, 18211, 19999, 20000, 65534 and 65535, each checked with all three predicates and with ToNameRecordIndex, including the throws. A second check should confirm that HorseNameSystemTable.StartNumber, HorseNameSystemTable.RecordMaxLength and HorseNameUserTable.StartNumber still agree with what the predicates accept. That guards against the two descriptions drifting apart again. The existing configuration theory that runs over each version type probably needs no change, because the returned values are identical.

@@ -1,11 +1,13 @@
 /*
  * Describes where a memory reader finds data in the WP8.EXE process: sentinel and start numbers,
  * two absolute addresses, and a pointer address, record size and maximum record count for each
- * in-memory table. Every member is a get-only property returning a literal or a freshly built
- * configuration object, so nothing is cached and no call order is required. Several sentinel
+ * in-memory table. Every property is get-only and returns a constant or a freshly built
+ * configuration object, and the name number helpers only compare against those same constants,
+ * so nothing is cached and no call order is required. Several sentinel
  * numbers equal the RecordMaxLength of a matching table; for example, NullBloodNumber and
  * HorseBloodTable.RecordMaxLength are both 32500.
  */
+using System;
 using PRITETO.WP8_2014.MemoryTable;
 
 namespace PRITETO.WP8_2014.Configuration
@@ -16,15 +18,17 @@
     /// runs new on every read, so changing the object a caller gets back does not change what the
     /// next read returns. Name numbering is split: HorseNameSystemTable starts at 0 with at most
     /// 18211 records, numbers 0 to 18210, and stays below UserNameTableStartNumber, 20000, which is
-    /// also HorseNameUserTable.StartNumber.
+    /// also HorseNameUserTable.StartNumber. Numbers 18211 to 19999 and NullNameNumber, 65535,
+    /// belong to neither table; IsSystemNameNumber, IsUserNameNumber, IsNullNameNumber and
+    /// ToNameRecordIndex apply this split so callers need not repeat the bounds.
     /// </summary>
     public class V102 : ConfigurationInterface
     {
         #region tables
 
         /// <summary>
-        /// Four private constants fixed at compile time; nothing outside this class can read them.
-        /// RelativePosition_1 lies 16 above RelativePosition_2 (16640 − 16624).
+        /// The four RelativePosition constants are fixed at compile time; nothing outside this
+        /// class can read them. RelativePosition_1 lies 16 above RelativePosition_2 (16640 − 16624).
         /// </summary>
         private const int RelativePosition_1 = 16640;
 
@@ -33,6 +37,17 @@
         private const int RelativePosition_3 = 16416;
 
         private const int RelativePosition_4 = 16584;
+
+        /// <summary>
+        /// Name numbering shared by HorseNameSystemTable, HorseNameUserTable,
+        /// UserNameTableStartNumber and the name number helpers, so the ranges they describe
+        /// cannot drift apart.
+        /// </summary>
+        private const int SystemNameTableStartNumber = 0;
+
+        private const int SystemNameTableMaxLength = 18211;
+
+        private const int UserNameStartNumber = 20000;
 
         #endregion
         #region bytes
@@ -65,7 +80,7 @@
         public uint NullFamilyLineNumber { get { return 200; } }
 
         // ユーザ名前タイプ
-        public uint UserNameTableStartNumber { get { return 20000; } }
+        public uint UserNameTableStartNumber { get { return UserNameStartNumber; } }
 
         // 予想の簡略番号に入っていたら解析をスキップするための番号
         public uint IgnoreBloodNumber { get { return 2232; } }
@@ -111,13 +126,61 @@
 
         #endregion
 
+        #region name numbers
+
+        /// <summary>
+        /// True for numbers inside HorseNameSystemTable: 0 to 18210.
+        /// </summary>
+        public bool IsSystemNameNumber(uint nameNumber)
+        {
+            return nameNumber >= SystemNameTableStartNumber
+                && nameNumber < SystemNameTableStartNumber + SystemNameTableMaxLength;
+        }
+
+        /// <summary>
+        /// True for numbers inside HorseNameUserTable: from UserNameTableStartNumber, 20000, up to
+        /// but not including NullNameNumber, 65535.
+        /// </summary>
+        public bool IsUserNameNumber(uint nameNumber)
+        {
+            return nameNumber >= UserNameStartNumber && nameNumber < NullNameNumber;
+        }
+
+        /// <summary>
+        /// True only for NullNameNumber, 65535.
+        /// </summary>
+        public bool IsNullNameNumber(uint nameNumber)
+        {
+            return nameNumber == NullNameNumber;
+        }
+
+        /// <summary>
+        /// Record index of a name number inside the table it belongs to: the number itself for a
+        /// system name, the number minus 20000 for a user name. Throws for numbers in neither
+        /// range, including 18211 to 19999 and NullNameNumber.
+        /// </summary>
+        public uint ToNameRecordIndex(uint nameNumber)
+        {
+            if (IsSystemNameNumber(nameNumber))
+            {
+                return nameNumber - SystemNameTableStartNumber;
+            }
+            if (IsUserNameNumber(nameNumber))
+            {
+                return nameNumber - UserNameStartNumber;
+            }
+            throw new ArgumentOutOfRangeException("nameNumber", nameNumber, "Name number is in neither the system nor the user name range.");
+        }
+
+        #endregion
+
         #region tables
 
         // システム馬メタデータテーブル
-        public HorseNameTableConfiguration HorseNameSystemTable { get { return new HorseNameTableConfiguration { PointerAddress = 0xAAB850, TableSizeAddress = 0xC8C2B4, RecordMaxLength = 18211, StartNumber = 0 }; } }
+        public HorseNameTableConfiguration HorseNameSystemTable { get { return new HorseNameTableConfiguration { PointerAddress = 0xAAB850, TableSizeAddress = 0xC8C2B4, RecordMaxLength = SystemNameTableMaxLength, StartNumber = SystemNameTableStartNumber }; } }
 
         // ユーザ馬メタデータテーブル
-        public HorseNameTableConfiguration HorseNameUserTable { get { return new HorseNameTableConfiguration { PointerAddress = 0xAAB858, TableSizeAddress = 0xC8C2F4, RecordMaxLength = 0, StartNumber = 20000 }; } }
+        public HorseNameTableConfiguration HorseNameUserTable { get { return new HorseNameTableConfiguration { PointerAddress = 0xAAB858, TableSizeAddress = 0xC8C2F4, RecordMaxLength = 0, StartNumber = UserNameStartNumber }; } }
 
         // 能力搭載キャラテーブル
         public ProcessMemoryTableConfiguration HorseAbilityTable { get { return new ProcessMemoryTableConfiguration { PointerAddress = 0xAA6F5C, RecordSize = 24, RecordMaxLength = 30000 }; } }
